When a variable tickable changes registrations during its own call, for example by removing itself along with an earlier entry, or by removing itself while adding another, the Update pass can skip an entry that is still registered. Every remaining entry should get its turn that frame, and new ones should wait for the next.

The variable pass walks the live list and repairs its position after each call by comparing the count before and after. A net count says how many entries vanished, but not where they stood, and it says nothing when an addition cancels a removal. Take [a, b, c] with b removing both a and itself: two are gone, _cachedCount becomes 1, IndexOf gives -1, i drops to 0 and then steps to 1, so the loop ends and c, now at index 0, misses the frame. If b removes itself and registers d, the list is [a, c, d] with an unchanged count, so no repair happens: i moves to 2, d runs immediately and c is skipped.

More arithmetic after the call cannot fix this, because the old positions are already lost. Having each removal adjust the position would work, but Ticker also reaches this component through RemoveAny and Clear, so every such path would need to cooperate. I prefer to walk a copy taken at the start of the pass. In both examples the copy stays [a, b, c], so c runs after b, and d waits for the next frame. The copy lives in a reused list, so it allocates only when it has to grow.

An entry removed before its turn must still not run, so I check that it is still registered before even reading ConditionalRate. That costs a linear search per entry, which I accept as long as the list stays modest. The check goes by entry, not by registration: if something is registered twice and one registration is removed before either turn comes, both turns still run that frame. From the next frame it runs once.

A test should pin down both examples, a callback that removes a later entry, which must then not run, and one that empties the list, after which nothing else runs. It should also confirm front-to-back order when nothing changes.

@@ -51,6 +51,11 @@
 		private int _cachedCount;
 
 		/// <summary>
+		/// Reused copy of the variable tickables that the current Update pass walks
+		/// </summary>
+		private readonly List<IVariableTickable> _variablePass = new List<IVariableTickable>();
+
+		/// <summary>
 		/// Instantiate reference variables, ready to recieve listeners
 		/// </summary>
 		protected override void Awake()
@@ -73,29 +78,17 @@
 			// The pass length is fixed at the start of the frame, so entries added during the pass
 			// wait until the next frame.
 			_cachedCount = _variableTickables.Count;
+			_variablePass.Clear();
+			_variablePass.AddRange(_variableTickables);
 			for (int i = 0; i < _cachedCount; i++)
 			{
-				IVariableTickable tick = _variableTickables[i];
+				IVariableTickable tick = _variablePass[i];
 
 				// ConditionalRate is checked on every frame, so each entry decides for itself when
-				// VariableTick runs.
-				if (tick != null && tick.ConditionalRate)
-				{
-					int countBefore = _variableTickables.Count;
+				// VariableTick runs. Entries removed earlier in the pass are skipped.
+				if (tick != null && _variableTickables.Contains(tick) && tick.ConditionalRate)
+				{
 					tick.VariableTick();
-
-					// Entries removed during the call shrink the pass and shift the position.
-					int removed = countBefore - _variableTickables.Count;
-					if (removed > 0)
-					{
-						_cachedCount -= removed;
-						int index = _variableTickables.IndexOf(tick);
-						// Example: with [a, b, c], b removes itself during its call. Then removed
-						// is 1, _cachedCount becomes 2, and IndexOf returns -1, so i drops to 0
-						// and the loop's i++ moves on to c at index 1. If b removes a instead,
-						// IndexOf finds b at 0, and c is again the next entry.
-						i = index >= 0 ? index : i - 1;
-					}
 				}
 			}
 
